Game code has no simple way to ask about rooms. The parent climb that finds an object's room is buried inside ChangeRoomsIfNeeded, and that method says nothing about whether it moved the object. An enemy that should reset on entering a new room, or act only while the player shares its room, would have to repeat the climb itself. I'd like to be able to ask which room an object is in and whether two objects share a room, and to learn from ChangeRoomsIfNeeded whether a move happened. Existing calls must keep behaving as they do.

ChangeRoomsIfNeeded already works out everything a caller might want to know about rooms, and then throws it away. It starts at the object's parent, climbs until it meets a Room or runs out of ancestors, asks the room's world which room holds the given position, and moves the object if the answer is a different room. The method is void, so none of this reaches the code that called it.

That leaves two questions without an easy answer. The first is which room an object is in right now; the only code here that answers it is a local loop in the middle of a method whose job is to move things. The second is whether a given call moved the object. To find that out today, a caller would climb the parents before the call, climb again after it, and compare the two results.

Crawler, SpikeFish and Enemy each call ChangeRoomsIfNeeded as a bare statement with their own position, so these are the classes most likely to want the answer next. An enemy that resets its path on entering a room is an obvious case. I would rather give them one shared way to ask than see the climb copied into each class.

The climb becomes a public extension on GameObject called ContainingRoom. The GameState and SavedState extensions set the pattern: a short method on the object that returns what it finds above it, or null. SavedState goes through Nearest with a component type, and I considered using Nearest for this too. But a Room is found here by testing the parents themselves, and whether Nearest accepts anything other than a component would still have to be checked. Keeping the loop as it stands avoids that question.

The starting point of the climb matters. It begins at gameObject.Parent and not at the object itself, so a Room asked for its containing room does not answer with itself. ChangeRoomsIfNeeded relies on that today, and I keep it and say so in the summary, since someone calling the method on a Room could reasonably expect the other result.

The question of two objects sharing a room gets its own method, IsInSameRoomAs, because the obvious comparison has a trap. If both objects are outside every room, both lookups give null, and null equals null, so a plain comparison would claim that they share a room. The new method requires the first room to be non-null before it compares. An object in room A and another in room A give true; A and B give false; null and null also give false.

For ChangeRoomsIfNeeded I return a bool. Returning the room that was entered is the alternative, with null meaning no move, but null is already the answer for an object with no room, and giving it a second meaning invites mistakes. A caller that gets true and wants the room can ask ContainingRoom afterwards. An event or a callback would be heavier than this needs, since the caller is right there when the move happens.

Take an object whose nearest Room is A, with a position that the world resolves to room B. At present the condition holds, the object is removed and added to B, and the caller gets nothing back. With the new code the same Remove and Add run in the same order and the call returns true. If the position resolves to A instead, both versions leave the object alone, and the new one returns false.

The quiet exits need a value too. An object with no Room above it, or whose room has a null ParentWorld, returns before the position lookup, and that becomes false. A position outside every room makes GetRoomFromPixel give null; the object stays put and the answer is false again. So false means only that nothing moved, not that the object is in the right room, and I spell that out in the returns comment.

I turn the final condition around so that the cases that stay put return early, as the guard above it already does. The old test moves the object when the new room is non-null and differs from the current one; the new test returns false when it is null or equal to the current one. Those are exact opposites, so every input takes the same path as before. The comment about a position outside every room still describes the line beneath it.

Going from void to bool is compatible for source that calls the method as a statement, because C# lets a result be ignored. The calls in Crawler, SpikeFish and Enemy therefore compile and do what they do now. Anything built separately against the void version would need recompiling, though these classes sit in the same project, so an ordinary build covers them. The parameters and their order do not change.

A test should pin down the three answers of ChangeRoomsIfNeeded: true with the object ending up under the new room, false with its parent untouched for a position in the same room, and false for a position outside all rooms. It should also cover an object nested several levels below its room, a detached object giving null from ContainingRoom, and two detached objects not counting as sharing a room. One thing still to check is whether Remove and Add take effect at once; if either is deferred, ContainingRoom called straight after a true result could lag behind it.

@@ -25,33 +25,61 @@
         }
 
         /// <summary>
-        /// Examines the gameObject's parent to determine if it is in a room.  If it is, and the room does not match the room that the given worldPosition is in, then remove it from the world and attach it to the new room.
+        /// The nearest room above the object, or null when the object is not inside a room.  The search starts at the object's parent, so a room is never reported as containing itself.
         /// </summary>
-        public static void ChangeRoomsIfNeeded(GameObject gameObject, Vector2 worldPosition)
+        public static Room ContainingRoom(this GameObject gameObject)
         {
-            var rootParent = gameObject.Parent;
+            var ancestor = gameObject.Parent;
 
             // Climbs the parent chain to the nearest Room, which may be any number of levels
             // above.
-            while (rootParent != null && rootParent is Room == false)
-                rootParent = rootParent.Parent;
+            while (ancestor != null && ancestor is Room == false)
+                ancestor = ancestor.Parent;
 
-            var room = rootParent as Room;
+            return ancestor as Room;
+        }
+
+        /// <summary>
+        /// Determines if both objects are inside the same room.
+        /// </summary>
+        /// <returns>
+        /// True when both objects have the same containing room.  False when the rooms differ, or when either object is outside every room.
+        /// </returns>
+        public static bool IsInSameRoomAs(this GameObject gameObject, GameObject other)
+        {
+            var room = gameObject.ContainingRoom();
+
+            // Two objects that are both outside every room have null in common, which does not
+            // count as sharing a room.
+            return room != null && room == other.ContainingRoom();
+        }
+
+        /// <summary>
+        /// Examines the gameObject's parent to determine if it is in a room.  If it is, and the room does not match the room that the given worldPosition is in, then remove it from the world and attach it to the new room.
+        /// </summary>
+        /// <returns>
+        /// True when the object was moved to another room.  False when it was left where it is, which includes objects outside any room and positions outside every room.
+        /// </returns>
+        public static bool ChangeRoomsIfNeeded(GameObject gameObject, Vector2 worldPosition)
+        {
+            var room = gameObject.ContainingRoom();
 
             // Objects outside any room, or in a room detached from a world, are left where they
             // are.
             if (room == null || room.ParentWorld == null)
-                return;
+                return false;
 
             var potentialNewRoom = room.ParentWorld.GetRoomFromPixel(worldPosition);
 
             // A position outside every room gives null, and the object then stays in its current
             // room.
-            if (potentialNewRoom != null && room != potentialNewRoom)
-            {
-                gameObject.Remove();
-                potentialNewRoom.Add(gameObject);
-            }
+            if (potentialNewRoom == null || room == potentialNewRoom)
+                return false;
+
+            gameObject.Remove();
+            potentialNewRoom.Add(gameObject);
+
+            return true;
         }
 
         /// <summary>
